The start tests pin the start-up rules only at single points. Each mode has one clearly too short SendIntervalSec, and nothing shows where the limit lies. Nothing checks that a value accepted in local mode is still refused in hub mode, or that a local-mode program at the minimum keeps running. The retry test checks only the tenth try. The case retries exist for is untested: a broker that comes up after the first failed try. Both the limits and the recovery should be pinned exactly, and the checks on output after exit should be reliable.

Today `Start_RefusesTooShortSendInterval` runs with 5 in local mode and 20 in hub mode. It waits up to 30 s for the program to exit and looks for the refusal text. Both values sit well below the limits the messages name, 10 seconds for local mode and 30 seconds otherwise. So the test would still pass if the program compared with the wrong bound. For example, it would pass if local mode accepted 9, or if hub mode accepted 29. It does not pin the edge.

I want the edge pinned from both sides. On the refusal side I add 9 for local mode and 29 for hub mode, one below each named minimum. I also add 10 in hub mode: a value that passes in local mode must still be refused when LocalMode is false. Under the present cases a program that checked only the local minimum in both modes would fail, since hub mode's 20 is above 10. With `("false", "10", ...)` it must print "minimum SendIntervalSec is 30 seconds" and exit. All three new rows reuse the exact message texts already in the two existing rows.

On the acceptance side, hub mode at 30 is already covered. `HubMode_ConnectsSendsTelemetryAndAnswersDirectMethods` starts with SendIntervalSec=30 and waits for the connected line, so an off-by-one in the hub check would already break that test. Local mode at 10 has no such cover. I add a fact that starts with LocalMode=true and SendIntervalSec=10. It asserts that the process has not exited after the same 30 s the refusal test allows, and that no "Invalid configuration" text appears. I use the full 30 s rather than something shorter. The refusal test says a refused program must exit within 30 s, so only outliving that window is real evidence of acceptance. It costs time, but a shorter wait would prove nothing. Local mode probably makes no hub connection, so nothing else should end the program in that window. The finally kills it either way, like the other running-program tests.

The refusal test has a quieter weakness. `process.WaitForExit(30000)` returns when the process ends, but with redirected output read through events that overload does not promise the handlers have finished. Only the parameterless `WaitForExit()` waits for that. `Env.Start` fills a StringBuilder from event threads, as the comment in `Text` says, so this probably applies. The assertion on `Text(output)` may then read output that is not yet complete. I keep the timed wait as the 30 s bound and follow it with a parameterless `WaitForExit()` before reading the text. The retry test has the same pattern and gets the same fix.

I also sharpen the refusal case with `Assert.DoesNotContain("ConnectToIotHub try", ...)`. A refused configuration should stop the program before any hub connection is tried. The timings already suggest this order: refusal must end within 30 s while the retries take up to 60 s. But nothing asserts it. In local-mode rows this check holds anyway, since nothing connects there. In hub-mode rows it ensures the refusal does not come from a failed connect. Those rows pass no connection string at all, so a late check would show up as a try line.

`HubMode_WithoutBroker_RetriesThenStops` checks that "ConnectToIotHub try 10 - Exception" appears and that the main loop ends with an exception. It does not check that tries 1 through 9 happened, nor that there is no eleventh. The comment says the program gives up after 10 tries, so both sides of that count are worth pinning. I read the text once after the drained exit and loop over 1 to 10, asserting each `ConnectToIotHub try {attempt} - Exception` line. Then I assert that "ConnectToIotHub try 11" is absent. The format is probably the same for every try, judging by the tenth. The substrings cannot hit each other by accident: "try 1 - Exception" does not occur inside "try 10 - Exception" or "try 11 - Exception", because a digit follows the 1 there. I keep the two original assertions as they are, so no check is dropped; they now read the same drained text.

The biggest gap is recovery. Retrying exists so the program can connect once the broker becomes reachable, and no test covers that. The only hub tests have a broker from the start or none at all. A program that failed its first try and then stayed broken until the tenth would pass both. I add a fact that starts the program in hub mode against port 18832, where nothing listens yet. It waits for "ConnectToIotHub try 1 - Exception" and only then starts a broker on that port. Then it waits for "InitDirectMethods (ConnectToIotHub) - connected", the same line the connected test waits for.

After connecting, the new test asserts three things. The process is still running. "ConnectToIotHub try 10 - Exception" never appeared. "Main exec loop thread Exception" never appeared. That last check separates a real recovery from a connect that came right before giving up anyway. Compare one run under both versions of a broken program. A program whose retries never reconnect would print the tenth exception and exit. It passes the present tests but fails the new one, since the connected line never comes and `Env.WaitFor` times out. A working program passes both. Whether the connected line arrives within the default timeout of `Env.WaitFor` still has to be checked. Ten tries fit within 60 s, so the next try after the broker starts should come within a few seconds.

Starting a broker now happens in two tests. The connected test writes a mosquitto.conf with a hard-coded listener line, starts mosquitto, and waits for the port. I move this into a small `StartBroker(int port)` helper next to `Text` and call it from both tests. The connected test keeps port 18830 and its behaviour. The helper takes the port so the late-broker test can use 18832. Its config file name carries the port, so two brokers never share one file. The comment about the anonymous broker moves with the code, and I leave the connection-string strings in both tests untouched.

In the late-broker test `broker` is assigned only after the first failure, so it is a nullable `Process?` set to null. The finally kills it with `broker?.Kill(true)`. A failed wait before the broker starts then still kills the program and does not throw a second exception in cleanup.

There are port conflicts to consider. 18830 is the connected test's broker, 18831 is the deliberately empty port, and 18832 is new. xUnit runs facts of one class one after another, and each test kills its broker in finally, so no two brokers overlap. The HTTP endpoint 15000 is shared as before. The local-mode acceptance test holds it for 30 s but kills the program before the next test starts.

In the end, every path the tests already touch has its limits pinned. Each interval edge is refused just below its minimum, the local value is refused in hub mode, and the local minimum is accepted. The retry count is exactly ten. A broker that appears late is connected to without giving up. Exit-path assertions now read complete output. No existing assertion is loosened, and the evaluation-period and key checks in the web API test stay as they are.

@@ -29,15 +29,52 @@
         lock (output) return output.ToString();
     }
 
+    private static Process StartBroker(int port)
+    {
+        // An anonymous local MQTT broker. The program reaches it through the HostName in the
+        // connection string. Each port has its own config file.
+        var conf = $"{Env.Tmp}/mosquitto-{port}.conf";
+        File.WriteAllText(conf, $"listener {port} 127.0.0.1\nallow_anonymous true\n");
+        var broker = Env.Start("mosquitto", $"-c {conf}", new StringBuilder());
+        Env.WaitForPort(port);
+        return broker;
+    }
+
     [Theory]
     [InlineData("true", "5", "Invalid configuration, minimum SendIntervalSec for local mode is 10 seconds")]
     [InlineData("false", "20", "Invalid configuration, minimum SendIntervalSec is 30 seconds")]
+    // One below each minimum, and the local minimum, which hub mode must still refuse.
+    [InlineData("true", "9", "Invalid configuration, minimum SendIntervalSec for local mode is 10 seconds")]
+    [InlineData("false", "29", "Invalid configuration, minimum SendIntervalSec is 30 seconds")]
+    [InlineData("false", "10", "Invalid configuration, minimum SendIntervalSec is 30 seconds")]
     public void Start_RefusesTooShortSendInterval(string localMode, string sendIntervalSec, string error)
     {
         var (process, output) = StartApp($"--AppConfig:LocalMode={localMode}", $"--AppConfig:SendIntervalSec={sendIntervalSec}");
         // The program must exit by itself within 30 s after refusing the configuration.
         Assert.True(process.WaitForExit(30000));
-        Assert.Contains(error, Text(output));
+        // Lets the output events of the exited process finish before the output is read.
+        process.WaitForExit();
+        var text = Text(output);
+        Assert.Contains(error, text);
+        // The configuration is refused before any connection to the hub is tried.
+        Assert.DoesNotContain("ConnectToIotHub try", text);
+    }
+
+    [Fact]
+    public void Start_AcceptsMinimumSendIntervalInLocalMode()
+    {
+        var (process, output) = StartApp("--AppConfig:LocalMode=true", "--AppConfig:SendIntervalSec=10");
+        try
+        {
+            // A refused configuration ends the program within 30 s, so one still running after
+            // that has passed the check.
+            Assert.False(process.WaitForExit(30000));
+            Assert.DoesNotContain("Invalid configuration", Text(output));
+        }
+        finally
+        {
+            process.Kill(true);
+        }
     }
 
     [Fact]
@@ -78,11 +115,7 @@
     [Fact]
     public void HubMode_ConnectsSendsTelemetryAndAnswersDirectMethods()
     {
-        // An anonymous local MQTT broker. The program reaches it through the HostName in the
-        // connection string.
-        File.WriteAllText($"{Env.Tmp}/mosquitto.conf", "listener 18830 127.0.0.1\nallow_anonymous true\n");
-        var broker = Env.Start("mosquitto", $"-c {Env.Tmp}/mosquitto.conf", new StringBuilder());
-        Env.WaitForPort(18830);
+        var broker = StartBroker(18830);
         var (process, output) = StartApp("--AppConfig:LocalMode=false", "--AppConfig:SendIntervalSec=30",
             "--AppConfig:ConnectionString=HostName=127.0.0.1:18830;DeviceId=test-kiosk");
         var factory = new MqttClientFactory();
@@ -128,7 +161,38 @@
         // Nothing listens on port 18831. The program must give up by itself within 60 s, after 10
         // tries.
         Assert.True(process.WaitForExit(60000));
-        Assert.Contains("ConnectToIotHub try 10 - Exception", Text(output));
-        Assert.Contains("Main exec loop thread Exception", Text(output));
+        // Lets the output events of the exited process finish before the output is read.
+        process.WaitForExit();
+        var text = Text(output);
+        Assert.Contains("ConnectToIotHub try 10 - Exception", text);
+        Assert.Contains("Main exec loop thread Exception", text);
+        // Every try is logged, and there is no eleventh.
+        for (var attempt = 1; attempt <= 10; attempt++)
+            Assert.Contains($"ConnectToIotHub try {attempt} - Exception", text);
+        Assert.DoesNotContain("ConnectToIotHub try 11", text);
+    }
+
+    [Fact]
+    public void HubMode_BrokerStartedLate_RetriesThenConnects()
+    {
+        var (process, output) = StartApp("--AppConfig:LocalMode=false", "--AppConfig:SendIntervalSec=30",
+            "--AppConfig:ConnectionString=HostName=127.0.0.1:18832;DeviceId=test-kiosk");
+        Process? broker = null;
+        try
+        {
+            // The first try fails, as nothing listens on port 18832 yet. A later try must reach
+            // the broker started after it.
+            Env.WaitFor(() => Text(output).Contains("ConnectToIotHub try 1 - Exception"));
+            broker = StartBroker(18832);
+            Env.WaitFor(() => Text(output).Contains("InitDirectMethods (ConnectToIotHub) - connected"));
+            Assert.False(process.HasExited);
+            Assert.DoesNotContain("ConnectToIotHub try 10 - Exception", Text(output));
+            Assert.DoesNotContain("Main exec loop thread Exception", Text(output));
+        }
+        finally
+        {
+            process.Kill(true);
+            broker?.Kill(true);
+        }
     }
 }
